Requesting a PIN on the home screen is a single tap with no way back. A quick, multi-day or exit-only button immediately asks the server for PINs. A second tap while the first request is still running sends another request. A counter or quick button whose text is not a number throws from its event handler instead of doing nothing. Before anything is sent, the tenant should see what will be requested (type, quantity, validity and expiry) and be able to cancel. Repeated taps must not produce duplicate PINs, and bad counter text must not crash the page.

Today every request path ends in `GeneratePin(days, quantity, exit)`. That is an `async void` method that shows the busy indicator and awaits `api.GetPin` with a `GetPinModel`. On success it hides both request panels, calls `ListPins.BeginRefresh()` and shows a "Success" alert with an expiry of `DateTime.Today.AddDays(days).AddMinutes(-1)`. Its callers are `OnSelectNumber` (one day, quantity taken from the button text), `BtnMultiDays_Clicked` (5, 1), `BtnDoubleMultiDays_Clicked` (5, 2), `BtnExitOnly_Clicked` (1, 1, exit) and `BtnGenerateAdv_Clicked`, which reads the `DAYS` and `PIN` counter texts. No caller asks the tenant anything first, and nothing remembers that a request is already under way.

This causes two problems. First, a tap on the wrong quick button cannot be taken back: the server has issued the PINs before the tenant sees anything but the busy indicator. Second, `ShowBusy` is the only thing standing between the first tap and a second one. It runs before the await, but it is a device-level indicator, and nothing in this class stops the same button's `Clicked` from firing again while `GetPin` is in flight. Each extra tap starts a fresh `GeneratePin` with its own `TennantApi` and creates another batch of PINs.

The third weakness is the parsing. `OnSelectNumber` calls `Convert.ToInt32(btn.Text)`, and its own comment admits that non-numeric text throws. That exception comes out of a synchronous event handler. `Increase`, `Decrease`, `IncreaseDay` and `DecreaseDay` also use `Convert.ToInt32`, and so does `BtnGenerateAdv_Clicked`, which does no clamping at all. It simply trusts that the labels hold what the counters last wrote.

I want one entry point that stays the single place every request goes through. So `GeneratePin` keeps its name and signature and all five callers stay as they are. Its body becomes a thin gate. If a request is already in flight it returns at once. Otherwise it sets a private `_requestInFlight` flag and asks for confirmation with `DisplayAlert(title, message, "Request", "Cancel")`, which returns a `Task<bool>`. If the tenant declines, it returns and leaves the panels open so they can choose again. If the tenant accepts, it awaits the actual send. The flag is cleared in a `finally`, so it comes back down on the confirm path, on the cancel path, and when the send throws something the catches do not handle.

The existing body moves almost untouched into a private `async Task SendPinRequest(days, quantity, exit)`. It has to return `Task` rather than `void`, so that the gate can await it and release the flag only after the server has answered and the success or error alert has been dismissed. Keeping the try/catch structure exactly as it is keeps the comment "Every catch below calls HideBusy" true. It also keeps the handled failures (`TaskCanceledException`, `HttpRequestException`, `ConnectionException`) behaving as they do now. An unhandled exception type still escapes `SendPinRequest` and is rethrown through the `async void` gate, as it is today. The only difference is that the flag is reset on the way out. The `GetPinModel` fields, including the `"Exit Only"` and `"Vehicle"` type strings the server relies on, stay as they are.

I considered disabling the request buttons while a request runs instead of using a flag. But only `Generate`, `BtnExitOnly` and `BtnExitOnly2` are named from code. The quick number buttons and the advanced generate button are wired up only by handler in the XAML, so I cannot reach them all reliably from here. A flag checked at the single entry point covers every path, including buttons added later, without having to know their names. I also rejected putting the confirmation in each click handler: that would be five copies of the same dialog, and the next button added would probably forget it.

The confirmation text needs the expiry that the success alert already computes. So I move that calculation into a static `ExpiryFor(days)` and carry its explanatory comment with it. The success alert then calls `ExpiryFor(days)`, which gives the same value it gives now. A static `DescribeRequest(days, quantity, exit)` builds the message. It says "exit-only" or "vehicle", uses "PIN" or "PINs" depending on the quantity, says "for today" when days is 1 and "for N days" otherwise, and ends with the expiry in the same `yyyy-MM-dd HH:mm` format as the success alert. The tenant then sees the same date before and after the request.

For the counters I add one helper, `ReadCounter(text, max)`. It uses `int.TryParse` and clamps the result into 1..max, and text that is not a number reads as 1. `Increase` and `Decrease` read through it with `MaxQuantity`, and the day counters with `MaxDays`. I make those two limits named constants set to the 10 and 7 already in the code, so the clamp in the buttons and the clamp on generate cannot drift apart. `BtnGenerateAdv_Clicked` then calls `GeneratePin(ReadCounter(DAYS.Text, MaxDays), ReadCounter(PIN.Text, MaxQuantity))`. The range guarantee no longer depends on the labels only ever being written by the counters. I rewrite the comments on the clamps and on the advanced generate button to match.

`OnSelectNumber` gets its own `TryParse`, and it returns without requesting anything when the text is not a positive integer. I do not apply `MaxQuantity` there, because the quick buttons are a separate layout and their texts may not follow the advanced limit. I want to keep whatever quantities they offer today.

Here are some examples. Take the quick button reading "2". Today that sends `Days = 1, Quantity = 2, Type = "Vehicle"` immediately, then shows "This pin will expire" with today's date at 23:59. After the change the tenant first sees "Request 2 vehicle PINs for today?" followed by "They will expire" with the same date and 23:59. Only after they press "Request" is the same model sent, and the same success alert follows. Pressing "Cancel" sends nothing, and `PnlNewPin` and `PnlNewPin2` stay visible. For `BtnMultiDays_Clicked` the dialog says "Request 1 vehicle PIN for 5 days?" and gives an expiry at 23:59 four days from today, which matches what `ExpiryFor(5)` produces.

Now take repeated taps. Two taps on the exit-only button today give two `GeneratePin` calls and two exit-only PINs. After the change the first tap sets the flag and opens the dialog. The second tap returns at once, because the flag stays set while the dialog is up and while `SendPinRequest` is running. For a counter label holding "12" when the advanced generate button is pressed, today `Convert.ToInt32` yields 12 and 12 PINs are requested. With `ReadCounter` the quantity becomes 10. A label holding "abc" throws today. Afterwards it reads as 1, and `Increase` moves it to "2".

The header comment currently says `GeneratePin` hides the request panels and starts another refresh. That is still true, but only after confirmation, so I extend it to mention the confirmation step and the ignored duplicate requests. The refresh that follows a successful request is unchanged. `ListPins.BeginRefresh()` is still called from the success path inside `SendPinRequest`.

There are edge cases to keep in mind. `DisplayAlert` with an accept and a cancel button is an ordinary Xamarin.Forms page call, so it needs no new dependency. `Task` is already imported from `System.Threading.Tasks`. If the page is navigated away from while the dialog is open, the await simply completes later and the flag is reset in `finally`. Because the flag is an instance field, a new `MainPage` (for example after a logout and login) starts clean. Existing UI tests that open the page in a `NavigationPage` and tap a request button will now meet a confirmation dialog. That difference is intended.

A test should pin down four things. Tapping a quick button shows the confirmation and sends nothing until it is accepted. Cancelling leaves the panels visible and the list untouched. A second tap while the first confirmation is open does not produce a second dialog or request. The advanced generate button never sends days above 7 or a quantity above 10, whatever the label text.

@@ -3,8 +3,9 @@
  * lets the tenant request new ones. Each time the page appears, it refreshes the account, sets
  * which QR buttons show, and calls BeginRefresh, which raises Refreshing and reloads the list
  * through TennantApi. PIN requests from the quick buttons, the exit-only button and the advanced
- * day and quantity counters all go through GeneratePin. That method hides the request panels and
- * starts another list refresh.
+ * day and quantity counters all go through GeneratePin. That method first asks the tenant to
+ * confirm what will be requested, ignores further requests until the current one has been
+ * answered, and on success hides the request panels and starts another list refresh.
  */
 using PlatformTools.Permissions;
 using PeachWebApi;
@@ -27,6 +28,18 @@
         /// handler update the visible list directly.
         /// </summary>
         public ObservableCollection<PinDates> Pins = new ObservableCollection<PinDates>();
+
+        /// <summary>
+        /// Upper bounds for the advanced day and quantity counters. The lower bound for both is 1.
+        /// </summary>
+        private const int MaxDays = 7;
+        private const int MaxQuantity = 10;
+
+        /// <summary>
+        /// Set from the moment a request is shown for confirmation until the server has answered,
+        /// so a second tap cannot send a second request.
+        /// </summary>
+        private bool _requestInFlight;
 
         public MainPage()
         {
@@ -188,12 +201,36 @@
         private void OnSelectNumber(object sender, EventArgs e)
         {
             var btn = (Button)sender;
-            // The button's text is the quantity, for a one-day PIN. Non-numeric text would make
-            // Convert.ToInt32 throw.
-            GeneratePin(1, Convert.ToInt32(btn.Text));
+            // The button's text is the quantity, for a one-day PIN. A button whose text is not a
+            // positive number requests nothing instead of throwing from the event handler.
+            int quantity;
+            if (!int.TryParse(btn.Text, out quantity) || quantity < 1)
+                return;
+            GeneratePin(1, quantity);
         }
 
         private async void GeneratePin(int days, int quantity, bool exit = false)
+        {
+            // A PIN cannot be withdrawn once the server has issued it, so a tap while a request is
+            // waiting for confirmation or for the server is ignored instead of sending a duplicate.
+            if (_requestInFlight)
+                return;
+            _requestInFlight = true;
+            try
+            {
+                var confirmed = await DisplayAlert("Confirm PIN", DescribeRequest(days, quantity, exit), "Request", "Cancel");
+                // Declining leaves the request panels open so the tenant can choose again.
+                if (!confirmed)
+                    return;
+                await SendPinRequest(days, quantity, exit);
+            }
+            finally
+            {
+                _requestInFlight = false;
+            }
+        }
+
+        private async Task SendPinRequest(int days, int quantity, bool exit)
         {
             using (var api = new TennantApi())
             {
@@ -216,9 +253,7 @@
                     PnlNewPin2.IsVisible = false;
                     TennantApplication.Device.HideBusy();
                     ListPins.BeginRefresh();
-                    // The expiry is computed locally from midnight today. With days 1 it shows
-                    // 23:59 today, and with days 5 it shows 23:59 four days later.
-                    var expiredDate = DateTime.Today.AddDays(days).AddMinutes(-1);
+                    var expiredDate = ExpiryFor(days);
                     await DisplayAlert("Success", $"This pin will expire {expiredDate:yyyy-MM-dd HH:mm}", "Ok");
                 }
                 catch (TaskCanceledException)
@@ -238,6 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// The expiry is computed locally from midnight today. With days 1 it is 23:59 today, and
+        /// with days 5 it is 23:59 four days later.
+        /// </summary>
+        private static DateTime ExpiryFor(int days)
+        {
+            return DateTime.Today.AddDays(days).AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// The confirmation text shown before a request is sent, ending with the same expiry the
+        /// success alert shows afterwards.
+        /// </summary>
+        private static string DescribeRequest(int days, int quantity, bool exit)
+        {
+            var type = exit ? "exit-only" : "vehicle";
+            var what = quantity == 1 ? $"1 {type} PIN" : $"{quantity} {type} PINs";
+            var period = days == 1 ? "for today" : $"for {days} days";
+            var subject = quantity == 1 ? "It" : "They";
+            return $"Request {what} {period}?\n{subject} will expire {ExpiryFor(days):yyyy-MM-dd HH:mm}.";
+        }
+
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             PnlNewPin.IsVisible = false;
@@ -260,32 +317,44 @@
         }
 
         #region advanced
+        /// <summary>
+        /// Reads a counter label and brings it into 1..max. Text that is not a number reads as 1,
+        /// so a stray value can neither crash the page nor send an out-of-range request.
+        /// </summary>
+        private static int ReadCounter(string text, int max)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                return 1;
+            return Math.Max(1, Math.Min(value, max));
+        }
+
         private void Increase(object sender, EventArgs e)
         {
-            // Quantity is clamped to 1–10, so pressing at "10" stays at 10.
-            PIN.Text = Math.Min(Convert.ToInt32(PIN.Text) + 1, 10).ToString();
+            // Quantity is clamped to 1–MaxQuantity (10), so pressing at "10" stays at 10.
+            PIN.Text = Math.Min(ReadCounter(PIN.Text, MaxQuantity) + 1, MaxQuantity).ToString();
         }
 
         private void Decrease(object sender, EventArgs e)
         {
-            PIN.Text = Math.Max(Convert.ToInt32(PIN.Text) - 1, 1).ToString();
+            PIN.Text = Math.Max(ReadCounter(PIN.Text, MaxQuantity) - 1, 1).ToString();
         }
         private void IncreaseDay(object sender, EventArgs e)
         {
-            // Days are clamped to 1–7, and pressing decrease at "1" stays at 1.
-            DAYS.Text = Math.Min(Convert.ToInt32(DAYS.Text) + 1, 7).ToString();
+            // Days are clamped to 1–MaxDays (7), and pressing decrease at "1" stays at 1.
+            DAYS.Text = Math.Min(ReadCounter(DAYS.Text, MaxDays) + 1, MaxDays).ToString();
         }
 
         private void DecreaseDay(object sender, EventArgs e)
         {
-            DAYS.Text = Math.Max(Convert.ToInt32(DAYS.Text) - 1, 1).ToString();
+            DAYS.Text = Math.Max(ReadCounter(DAYS.Text, MaxDays) - 1, 1).ToString();
         }
 
         private void BtnGenerateAdv_Clicked(object sender, EventArgs e)
         {
-            // Both values come from the counter labels, which Increase and Decrease keep within
-            // their ranges.
-            GeneratePin(Convert.ToInt32(DAYS.Text), Convert.ToInt32(PIN.Text));
+            // Both values are read through ReadCounter, so they are within their ranges even if a
+            // label holds something the counters would not have produced.
+            GeneratePin(ReadCounter(DAYS.Text, MaxDays), ReadCounter(PIN.Text, MaxQuantity));
         }
         #endregion
     }
